A portal's looping sound can only fade at one fixed rate towards one fixed full level, so a quiet or slow-fading portal cannot be set up. The fade is also unreliable: it stops just short of silence or full volume, never finishes for any level in between, and climbs again if the portal is silenced while fading up. Let each portal have its own loop level, also respected when the portal starts, and its own fade-in and fade-out lengths, with zero meaning at once. Fades should end exactly on their level, and a silenced portal should stay silent until asked to fade again. Unconfigured portals keep today's pace and full level.

The fade lives in Update. While changeVolume is set, it moves loopAudioSource.volume towards volumeTarget by Time.deltaTime * speed, and speed is a private field fixed at 1. Every portal therefore fades by one unit of volume per second in both directions, and nothing in the inspector can alter that. ChangeVolume(float) stores its argument straight into volumeTarget, so a request for 1 always means the loudest the source can play, even for a portal that was placed with a quieter loop.

The end of the fade is the weaker half. There are two separate checks, one for a target of 0 and one for a target of 1, and each clears changeVolume once the volume is within 0.02. Take frames of 1/64 of a second and a fade down from 1. After 63 frames the volume is 0.015625, which is below 0.02, so the fade stops there and the loop keeps playing faintly. Fading up from 0 stops at 0.984375 for the same reason. Neither end is actually reached at that frame length.

Any other target has no end at all. With a target of 0.4 the volume arrives at 0.4, but neither branch matches, so changeVolume stays true and Update keeps writing the volume every frame. That matters as soon as a portal can have its own level, because a level of 0.4 is exactly the kind of target the present checks ignore. I can't add the setting without first giving the fade a general ending.

MutePortal has a related gap. It sets the volume to 0 but leaves changeVolume and volumeTarget alone. If the portal is halfway through a fade up, at 0.5 with a target of 1, muting it gives 0 for a moment, and the next 1/64 second frame moves it to 0.015625 and onwards to nearly full. The header says the connected portal is silenced at once and faded up later, so an older fade should not undo the silence. Clearing changeVolume in MutePortal makes the mute hold until the next ChangeVolume.

For the ending I rely on what Mathf.MoveTowards already guarantees: when the remaining distance is no more than the allowed step, it returns the target itself. If I keep that result in a local and compare it with volumeTarget, plain equality is safe and works for every target. The alternative the code suggests is to widen the 0.02 tolerance into one Mathf.Abs check, which would stop the endless case but still leave the faint residue. In the example above, the fade down now takes its 64th step and lands on 0, and the fade up lands on 1.

For the level I add loopVolume, from 0 to 1 with a default of 1, and treat the argument of ChangeVolume as a share of it. ChangeWorld calls ChangeVolume(1) on the connected portal, and that call should keep meaning "back to full" without learning about each portal's loudness. With the default, 1 still resolves to 1 and 0 to 0. I also clamp the argument to the 0 to 1 range before scaling, since a request of 2 could otherwise produce a target that the source's own volume never matches, and the fade would not finish.

A level that applied only after the first fade would be odd: a portal set to 0.4 could start at 1 and come back quieter later. So Start lowers the source to loopVolume if it is above it. I take the smaller of the two rather than assigning the level, for two reasons. A source authored at 0.3 with the default level keeps 0.3 at the start, and a portal that has been muted before its Start runs is not brought back to life.

For the pace I replace speed with fadeInTime and fadeOutTime, both 1 second by default, which gives the same step per frame as now. They measure a fade across the whole range from 0 to 1, not each individual fade. Stretching every fade to a fixed duration is tempting, but then a fade starting from 0.5 would take twice as long as it does today even on an unconfigured portal. With a level of 0.4 and a fadeOutTime of 2, fading out takes roughly 0.8 seconds.

The direction is chosen by comparing the target with the current volume, so a fade that is reversed midway picks up the other length on its next frame. A time of zero or less can't go into the division, so it allows a step of 1, which covers the whole range and finishes in the next Update. With a positive time, a zero Time.deltaTime still holds the fade still, as it does now.

One ordering deserves checking. RayController starts the pass through SetGoingThroughAudio, and ChangeWorld asks for the fade up. If the mute were ever repeated after that request, the portal would now stay silent where the old fade would have recovered. The header describes the fade up as coming later, so the normal order is probably safe.

Tests should pin exact 0 and 1 at the end of default fades, a loop at 0.4 that settles there and stays put when its volume is then set by hand, and a mute during a fade up that is still 0 several frames later. I would also cover different lengths for the two directions, a zero length, and Start both lowering a loud source and leaving a quiet one alone. An existing test expects about 1 on loopAudioSource.volume to one decimal place, and landing exactly on 1 fits that.

@@ -3,8 +3,9 @@
  * ambient colour and asset groups) and manages the portal's looping sound. SetGoingThroughAudio
  * plays the pass sound, fades this portal's loop out, turns the music down and silences the
  * connected portal at once. ChangeWorld later fades the connected portal back up with
- * ChangeVolume(1). Update moves the volume by one unit per second until it comes within 0.02 of
- * the target.
+ * ChangeVolume(1). A target is a share of loopVolume, the loudest this portal's loop gets. Update
+ * moves the volume towards it at the pace set by fadeInTime or fadeOutTime and stops exactly on
+ * it. MutePortal also ends a fade that is still running.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     public AudioSource throughAudioSource;
     public AudioSource loopAudioSource;
     public bool onFloor = true;
-    private float speed = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Loudest the loop gets. ChangeVolume(1) fades up to this volume.")]
+    public float loopVolume = 1f;
+    [Tooltip("Seconds a fade up over the whole range from 0 to 1 takes. 0 switches at once.")]
+    public float fadeInTime = 1f;
+    [Tooltip("Seconds a fade down over the whole range from 1 to 0 takes. 0 switches at once.")]
+    public float fadeOutTime = 1f;
     private bool changeVolume;
     private float volumeTarget;
     public Color ambientColor;
@@ -29,6 +36,13 @@
     {
         this.tag = "Portal";
         this.gameObject.layer = 8;
+
+        if (loopAudioSource != null)
+        {
+            // This only ever lowers the volume, so a quieter source keeps its own volume and a
+            // portal muted before Start stays silent.
+            loopAudioSource.volume = Mathf.Min(loopAudioSource.volume, loopVolume);
+        }
 
         if (centerPoint == null)
         {
@@ -55,6 +69,8 @@
     {
         if (loopAudioSource != null)
         {
+            // A fade still running would bring the volume back up in the next Update.
+            changeVolume = false;
             loopAudioSource.volume = 0f;
         }
     }
@@ -64,7 +80,8 @@
        if(loopAudioSource != null)
         {
             // Without a loop source the call does nothing, so Update never reads a null source.
-            volumeTarget = target;
+            // The target is a share of loopVolume, so callers need not know how loud this portal is.
+            volumeTarget = Mathf.Clamp01(target) * loopVolume;
             ChangeVolume();
         }
     }
@@ -78,25 +95,29 @@
     {
         if (changeVolume)
         {
-            loopAudioSource.volume = Mathf.MoveTowards(loopAudioSource.volume, volumeTarget, Time.deltaTime * speed);
+            float volume = Mathf.MoveTowards(loopAudioSource.volume, volumeTarget, FadeStep());
+            loopAudioSource.volume = volume;
 
-            // Only the targets 0 and 1 stop the fade, and a fade from 1 at speed 1 takes about
-            // 0.98 s to drop below 0.02. Any other target leaves Update moving the volume every
-            // frame.
-            if (volumeTarget == 0)
+            // MoveTowards returns the target itself once it is within one step, so the exact
+            // comparison ends the fade for every target.
+            if (volume == volumeTarget)
             {
-                if (loopAudioSource.volume < volumeTarget + 0.02)
-                {
-                    changeVolume = false;
-                }
-            }
-            else if (volumeTarget == 1)
-            {
-                if (loopAudioSource.volume > volumeTarget - 0.02)
-                {
-                    changeVolume = false;
-                }
+                changeVolume = false;
             }
         }
     }
+
+    // The most the volume may move in this frame.
+    private float FadeStep()
+    {
+        float fadeTime = volumeTarget > loopAudioSource.volume ? fadeInTime : fadeOutTime;
+
+        if (fadeTime <= 0f)
+        {
+            // A step over the whole range finishes the fade in this frame.
+            return 1f;
+        }
+
+        return Time.deltaTime / fadeTime;
+    }
 }
